Chat messages that link to YouTube Shorts or live streams yield no video id, and youtu.be links copied with share parameters yield an id with those parameters still attached. All three kinds of link should give the bare video id, so the right video can be identified.

ExtractYoutubeId knows two link shapes, youtu.be and watch?v=, and everything else falls to the final null. A link ending in youtube.com/shorts/abc123?feature=share contains neither marker, so it gives null although the id is plainly in the path. Live links have the same shape and the same result. The youtu.be branch has a smaller gap: it returns whatever follows the last slash, so youtu.be/abc123?si=xyz gives "abc123?si=xyz" instead of "abc123".

For youtu.be I keep taking the last slash-separated part and cut it at the first ?, & or #. Cutting the whole url before splitting on slashes looks equivalent, but it would break a link that carries a youtu.be address inside its own query, where the last part is the useful one today. A plain youtu.be/abc123 still gives "abc123", because there is nothing to cut.

For Shorts and live I look for the marker including the host, then take the text after it up to the next /, ?, & or #. The shorts example then gives "abc123", and a live link with a trailing slash also gives just its id. I include youtube.com in the markers because a bare /live/ could match paths on unrelated sites. Mobile and www hosts still match, since the marker only has to occur somewhere in the url. Parsing with Uri, as the watch?v= branch does, would throw on text without a scheme, and a plain search avoids that for links that return null today.

A link that stops right after shorts/ has no id, so it must keep giving null rather than an empty string. The new check therefore goes just before the final return and falls through when the segment is empty. Tests should pin down the shorts and live forms with and without parameters, the empty segment, and youtu.be with and without a query. The constructor's code already passes a chat item's Url here; whether Shorts links are classified as video items before that point still has to be checked.

@@ -131,7 +131,8 @@
             if (url.Contains("youtu.be/"))
             {
                 var parts = url.Split('/');
-                return parts.Last();
+                // Share links carry parameters after the id, such as "?si=..." or "?t=30".
+                return parts.Last().Split('?', '&', '#')[0];
             }
 
             if (url.Contains("watch?v="))
@@ -139,6 +140,21 @@
                 var uri = new Uri(url);
                 var query = System.Web.HttpUtility.ParseQueryString(uri.Query);
                 return query["v"];
+            }
+
+            // Shorts and live links carry the id as the path segment right after the marker. For
+            // example, ".../shorts/abc123?feature=share" gives "abc123".
+            foreach (var marker in new[] { "youtube.com/shorts/", "youtube.com/live/" })
+            {
+                var start = url.IndexOf(marker, StringComparison.Ordinal);
+                if (start < 0)
+                    continue;
+
+                var id = url.Substring(start + marker.Length).Split('/', '?', '&', '#')[0];
+
+                // A link that stops at the marker names no video, so it counts as unrecognized.
+                if (id.Length > 0)
+                    return id;
             }
 
             return null;
